The friends tests only ever take the happy "accept everything" route through the gift popups. Several wired buttons are never pressed: cancelling the send confirmation, closing a received gift with its Close button, accepting a single message from its own mailbox row, and accepting a lone life request. When accepting requests, nothing checks that the asking friends actually receive a life. A regression in any of these paths would go unnoticed. The suite should cover each of these player choices end to end against the game server stand-in, and the existing accept test should check what the friends receive.

Today the mailbox theory signs in, spends a life, and optionally opens the mailbox first. It then has Ann send a LIFE, waits for the ReceivedGiftPopup and checks the name and mailbox count. It closes that popup by holding Escape for one frame, waits for the MailBoxPopup and clicks its acceptButton. That accept-all button is the only way any test takes a life out of the mailbox. The popup's CloseButton and the row template's acceptButton are bound in StartMenu but never clicked. SmallItemPopup's cancelButton is bound too and never clicked; every send goes through okButton.

On the request side, FriendsRequestForALifeIsRejected covers Decline on a single request. AcceptingARequestWithAnotherPendingAcceptsBoth covers Accept only when a second request is waiting. Nothing covers the plain case of one request accepted. The two-request test stops at checking that two ACCEPT bodies reached friends/gift and the mailbox is empty. The rejection test asserts that Bob's account receives nothing on decline. That implies an accept should give the asker something, yet no test checks it.

The rejection test's comment says a GIFT-type request "arrives as a request for a life". So accepting one should probably leave a LIFE among the asker's gifts on the stand-in, the same place LifeSentToAFriend looks for the life the player sends. I will assert on that. If the server records it differently, the failure will show exactly where.

The new tests need to repeat the set-up of two existing tests, so I will pull that set-up into helpers first. Copying it would make the file harder to read and easy to let drift.

The first helper opens the send popup for a friend. Today LifeSentToAFriend builds a FriendButtonUnity face, binds it to Friends.GetFriendInfo and calls OnMouseDownCustom. A cancel test needs exactly that, so a small static helper takes the uid and returns Shown<SendGiftPopup>(). The comment about OnMouseDownCustom moves with it. LifeSentToAFriend then just clicks the returned popup's SendGiftButton and the confirmation's okButton, with no change in what it checks.

The second helper takes the player from a friend's life to the open mailbox. It spends a life and records the count. It optionally opens the mailbox early and has the friend send a LIFE through FriendSends. It checks the ReceivedGiftPopup's title and the single mailbox entry. Then it closes the popup either with Escape or by clicking CloseButton, and returns Shown<MailBoxPopup>(). The lives count goes out through an out parameter, so the caller can still check lives + 1 after accepting.

The helper takes the display name, "Ann" or "Bob", and lowercases it for FriendSends. The seeded accounts and login tokens use the lowercase form ("token-ann"), while the popup title carries the name from the SIGNIN_FRIENDS list. That lets one argument serve both.

I considered making the theory itself grow a third mode for row acceptance instead of a separate fact. But the row test needs different steps after the mailbox opens: it finds the row clone and waits for it. Folding that into an if inside the theory would muddy what each case checks. Instead, the theory gains a closeWithButton parameter and runs all four combinations of mailbox-open-before and close-by-button. Its two original cases, (false, false) and (true, false), keep their exact behaviour.

Ann's life in the (false, true) and (true, true) cases is the new check. I expect the Close button probably goes through the same close path as the back key, so the mailbox should follow it as well. The test pins that down. The theory's comment changes to say the popup may be closed either way.

The row test has Bob send a life and opens the mailbox by the back key. It then polls mail.panel.GetComponentsInChildren<MailBoxButton>() until exactly one row is there. In StartMenu the row template is made a child of the mailbox popup's own object, beside the Panel child rather than under it. So, as with the score rows in the win test, only the clone for the message is found. Clicking that clone's acceptButton must empty the mailbox, which I poll for, and raise lives by one.

With one life spent, lives is then, say, four. Under the present code nothing exercises the row button at all. Under the new test the row click must leave five lives and zero messages, just as accept-all does.

The cancel test opens the send popup to Ann, clicks Send and then the confirmation's cancelButton. Proving that something does not happen needs a wait. I use RunFramesUntil on Ann's gift count and require it to come back false. That means the poll runs out its whole budget without the life arriving, which gives a real send far more time than it needs.

After that, the server must have no friends/gift requests at all. The only friends/gift posts in that test could come from the player, since no friend posts anything. The pause must not have started either: Ann must still be askable for a LIFE. Under a correct client, Friends.GetFriendInfo("fb-ann").CanRequest(GiftType.LIFE) stays true. Under a client that ignored the cancel, the gift count would reach one within the poll, and the test would fail with "a cancelled life reached the friend".

The single-request test mirrors the rejection test. Bob sends a GIFT, the RequestGiftPopup shows with "Bob", and Accept is clicked through transform.Find, since those buttons are bound through EventDelegate rather than fields. The server must receive an ACCEPT and the mailbox must empty. Bob's account must then hold exactly one gift of type LIFE.

The two-request test gets the matching check. After both ACCEPTs, it polls until both Ann's and Bob's accounts hold a LIFE. That uses the same All/Any form the ask-for-lives test already uses for GIFT requests, and its comment now says each friend gets a life.

Nothing outside the test class changes. The helpers call Wealth, MailBoxPopup.ShowPopup, FriendSends, Shown, Click, Input.SetKey, EngineHost.Frame and Friends.GetFriendInfo, all already called in this file the same way. GetComponentsInChildren is called on a GameObject here, which the engine provides just as it does on the component in the win test. No check is dropped or loosened. The one existing comment made false by moving code, the OnMouseDownCustom note, moves with the code it describes.

@@ -142,6 +142,47 @@
 		}
 	}
 
+	// OnMouseDownCustom on a face bound to the friend's info opens the send popup.
+	static SendGiftPopup OpenSendGiftTo(string uid)
+	{
+		var face = new GameObject("Face").AddComponent<FriendButtonUnity>();
+		face.friendInfo = Friends.GetFriendInfo(uid);
+		face.OnMouseDownCustom();
+		return Shown<SendGiftPopup>();
+	}
+
+	/// <summary>
+	/// A life from the named friend lands while the player has room for it, and the
+	/// received-gift popup is then closed, by the back key or by its Close button, so the mailbox
+	/// shows. The lives before the gift is accepted are passed out for the caller's check.
+	/// </summary>
+	MailBoxPopup ReceiveLifeIntoMailbox(string friendName, bool mailboxOpenBefore, bool closeWithButton, out int lives)
+	{
+		// A life is spent first, so accepting the gift has room to add one.
+		Wealth.Consume(WealthType.LIVES, 1, TransactionType.SpendLife);
+		lives = Wealth.Get(WealthType.LIVES);
+		if (mailboxOpenBefore) MailBoxPopup.ShowPopup();
+
+		// The seeded accounts and tokens use the lowercase name.
+		FriendSends(friendName.ToLowerInvariant(), "LIFE");
+
+		ReceivedGiftPopup received = Shown<ReceivedGiftPopup>();
+		Assert.Contains(friendName, received.PopupName.text);
+		Assert.Equal(1, The.progress.mailbox.Count());
+		if (closeWithButton)
+			Click(received.CloseButton);
+		else
+		{
+			// Escape is held for exactly one frame, so the back key acts once, closing the
+			// received-gift popup.
+			Input.SetKey(KeyCode.Escape, true);
+			EngineHost.Frame();
+			Input.SetKey(KeyCode.Escape, false);
+		}
+		// Either way the mailbox must show next.
+		return Shown<MailBoxPopup>();
+	}
+
 	[Fact]
 	public void FacebookLoginButtonSignsInAndListsTheFriendsWhoPlay()
 	{
@@ -213,13 +254,9 @@
 	public void LifeSentToAFriendReachesTheFriendOncePerPause()
 	{
 		SignInWithFacebook();
-		var face = new GameObject("Face").AddComponent<FriendButtonUnity>();
-		face.friendInfo = Friends.GetFriendInfo("fb-ann");
-
-		// OnMouseDownCustom on a face bound to the friend's info opens the send popup, and sending
-		// then asks for confirmation in a SmallItemPopup.
-		face.OnMouseDownCustom();
-		Click(Shown<SendGiftPopup>().SendGiftButton);
+
+		// Sending from the send popup asks for confirmation in a SmallItemPopup.
+		Click(OpenSendGiftTo("fb-ann").SendGiftButton);
 		Click(Shown<SmallItemPopup>().okButton);
 
 		Assert.True(RunFramesUntil(() => server.accounts["FACEBOOK:fb-ann"].gifts.Count == 1), "the life did not reach the server");
@@ -232,33 +269,53 @@
 		Assert.True(Friends.GetFriendInfo("fb-bob").CanRequest(GiftType.LIFE));
 	}
 
-	// The mailbox may already be open, still empty, when the life arrives.
+	[Fact]
+	public void CancellingTheSendConfirmationSendsNoLifeAndStartsNoPause()
+	{
+		SignInWithFacebook();
+
+		Click(OpenSendGiftTo("fb-ann").SendGiftButton);
+		Click(Shown<SmallItemPopup>().cancelButton);
+
+		// The poll must run out its frames without the life arriving, which leaves a real send
+		// ample time to show up.
+		Assert.False(RunFramesUntil(() => server.accounts["FACEBOOK:fb-ann"].gifts.Count > 0), "a cancelled life reached the friend");
+		Assert.Empty(server.Requests("friends/gift"));
+		Assert.True(Friends.GetFriendInfo("fb-ann").CanRequest(GiftType.LIFE));
+	}
+
+	// The mailbox may already be open, still empty, when the life arrives, and the received-gift
+	// popup may be closed by the back key or by its Close button.
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void LifeFromAFriendLandsInTheMailboxAndIsGivenWhenAccepted(bool mailboxOpenBefore)
-	{
-		SignInWithFacebook();
-		// A life is spent first, so accepting the gift has room to add one.
-		Wealth.Consume(WealthType.LIVES, 1, TransactionType.SpendLife);
-		int lives = Wealth.Get(WealthType.LIVES);
-		if (mailboxOpenBefore) MailBoxPopup.ShowPopup();
-
-		FriendSends("ann", "LIFE");
-
-		ReceivedGiftPopup received = Shown<ReceivedGiftPopup>();
-		Assert.Contains("Ann", received.PopupName.text);
-		Assert.Equal(1, The.progress.mailbox.Count());
-		// Escape is held for exactly one frame, so the back key acts once, closing the
-		// received-gift popup, and the mailbox must show next.
-		Input.SetKey(KeyCode.Escape, true);
-		EngineHost.Frame();
-		Input.SetKey(KeyCode.Escape, false);
-		MailBoxPopup mail = Shown<MailBoxPopup>();
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void LifeFromAFriendLandsInTheMailboxAndIsGivenWhenAccepted(bool mailboxOpenBefore, bool closeWithButton)
+	{
+		SignInWithFacebook();
+		MailBoxPopup mail = ReceiveLifeIntoMailbox("Ann", mailboxOpenBefore, closeWithButton, out int lives);
+
 		Click(mail.acceptButton);
 
 		Assert.Equal(lives + 1, Wealth.Get(WealthType.LIVES));
 		Assert.Equal(0, The.progress.mailbox.Count());
+	}
+
+	[Fact]
+	public void LifeAcceptedFromItsMailboxRowIsGivenAndLeavesTheMailbox()
+	{
+		SignInWithFacebook();
+		MailBoxPopup mail = ReceiveLifeIntoMailbox("Bob", false, false, out int lives);
+		MailBoxButton[] rows = null;
+		// The row template is a child of the mailbox popup, not of its panel, so only the
+		// message's clone is found there.
+		Assert.True(RunFramesUntil(() => (rows = mail.panel.GetComponentsInChildren<MailBoxButton>()).Length == 1), "the life has no mailbox row");
+
+		Click(rows[0].acceptButton);
+
+		Assert.True(RunFramesUntil(() => The.progress.mailbox.Count() == 0), "the accepted life stayed in the mailbox");
+		Assert.Equal(lives + 1, Wealth.Get(WealthType.LIVES));
 	}
 
 	[Fact]
@@ -280,7 +337,26 @@
 		Assert.Empty(server.accounts["FACEBOOK:fb-bob"].gifts);
 	}
 
-	// With two requests pending, the shown popup accepts both, its own one too.
+	[Fact]
+	public void AcceptingAFriendsRequestSendsThemALife()
+	{
+		SignInWithFacebook();
+		FriendSends("bob", "GIFT");
+
+		RequestGiftPopup request = Shown<RequestGiftPopup>();
+		Assert.Equal("Bob", request.FriendNameLabel.text);
+		// Accept is clicked through its object found by name, as Decline is above.
+		Click(request.transform.Find("Accept"));
+
+		Assert.True(RunFramesUntil(() => server.Requests("friends/gift").Any(r => r.body.Contains("ACCEPT"))), "the acceptance did not reach the server");
+		Assert.Equal(0, The.progress.mailbox.Count());
+		// The request asked for a life, so accepting it gives the friend exactly one.
+		Assert.True(RunFramesUntil(() => server.accounts["FACEBOOK:fb-bob"].gifts.Count == 1), "the friend did not receive the life");
+		Assert.Equal("LIFE", (string)server.accounts["FACEBOOK:fb-bob"].gifts[0]["type"]);
+	}
+
+	// With two requests pending, the shown popup accepts both, its own one too, and each friend
+	// gets a life.
 	[Fact]
 	public void AcceptingARequestWithAnotherPendingAcceptsBoth()
 	{
@@ -296,6 +372,7 @@
 
 		Assert.True(RunFramesUntil(() => server.Requests("friends/gift").Count(r => r.body.Contains("ACCEPT")) == 2), "not both requests were accepted");
 		Assert.Equal(0, The.progress.mailbox.Count());
+		Assert.True(RunFramesUntil(() => new[] { "ann", "bob" }.All(f => server.accounts["FACEBOOK:fb-" + f].gifts.Any(g => (string)g["type"] == "LIFE"))), "not both friends received a life");
 	}
 
 	[Fact]
